When AR mode is left while this object is showing its transparent materials, it stays transparent. It only turns opaque again if some other script happens to call the toggle or the manual switch. In the normal 3D view the housing or inner parts can therefore remain see-through with nothing left to explain it. I want an option, set in the inspector or from scene-building code, that puts the opaque materials back automatically as soon as AR ends. It must be off by default so existing objects behave exactly as they do now.

The component tracks its material set in `zustandMaterial`, where 0 means opaque and 1 means transparent. `AendernMaterial` only moves to transparent while `aR3DManager.IstARAktiv()` is true and the state is 0. Going back to opaque is the `else if (zustandMaterial == 1)` branch, which does not look at AR at all. `AendernMaterialManuel` sets whichever state it is given, whether AR is on or not. Nothing reacts when AR itself ends. If the user turns transparency on inside AR and then leaves AR, the renderer keeps the transparent array and `zustandMaterial` stays 1 until someone calls one of the two public methods.

That is the gap. The transparent look is tied to AR on the way in but not on the way out. The obvious way to close it is to watch the AR state and react to the change from active to inactive. The component already holds the `AR3DManagerHydrogen` reference found in `Awake`, and it already calls `IstARAktiv()`, so I can poll that in an `Update` method and compare it with the value from the previous frame. I don't want to rely on the manager calling into this component. That would mean changing code elsewhere, and it would have to know every `MaterialAendern` in the scene.

I will react only to the transition, not to the plain state "AR is off". Callers already switch to transparent outside AR on purpose. The Plusbox for the fuel cell and the FC stack both call `AendernMaterialManuel(1)`, and the jump manager passes its own `zustand`. If I forced opaque whenever AR is inactive, I would undo those manual choices every frame. By remembering the last seen AR state in a new `warARAktiv` field and reverting only when it was true and is now false, manual transparency in the 3D view is left alone.

The option is a serialized bool, `opaqBeiAREnde`, that defaults to false. With it off, the only new work is one `IstARAktiv()` call per frame, and the materials behave exactly as today. Some of these objects are wired up in code rather than in the editor; the scene setup assigns a `MaterialAendern` fetched with `GetComponent` from the stack. So the option also needs a public property, letting that code switch it on without the inspector.

I keep updating `warARAktiv` even when the option is off. If I returned early before storing the state, someone could turn the option on through the property while AR is running. The stored value would then still say false, and the first exit from AR would be missed. Tracking the state every frame avoids that. The `aR3DManager == null` check in `Update` matters because `FindAnyObjectByType` can come back empty in a scene without the manager. A per-frame exception there would be far worse than the existing risk in `AendernMaterial`, which only runs on demand.

When reverting, I reuse `MaterialOpaqAendern()` and set `zustandMaterial = 0`, the same pair the toggle and the manual method use. The state machine then stays consistent, and a later `AendernMaterial` call inside AR goes to transparent as expected. I also check `materialOpaqs != null` before calling, as `AendernMaterial` does. `MaterialErsetzten` reads `newMaterials.Length` and would throw on a null array.

Edge cases: `warARAktiv` starts out false, so the first frame only records the state and never reverts. That is correct, because nothing can have "ended" yet. If AR were switched on and off again within a single frame, polling would miss it, but the AR manager probably cannot do that. If the object is already opaque when AR ends, `zustandMaterial == 1` is false and nothing happens, so there is no redundant material assignment. The slot-by-slot replacement rules in `MaterialErsetzten` still apply unchanged: shorter arrays and null entries keep the existing slot material.

Here is an example with the option on. AR is active and `AendernMaterial()` is called, so the transparent materials are applied and `zustandMaterial` becomes 1. `warARAktiv` is true on the following frames. AR is then turned off. Today the renderer stays transparent with state 1. With the change, the next `Update` sees `warARAktiv` true and `istARAktiv` false with state 1. It applies the opaque array, sets state 0, and stores false. A second example: AR is off and `AendernMaterialManuel(1)` runs. `warARAktiv` is false, so no revert happens, and the object stays transparent now and later, as it does today.

A test should pin down three things. First, with the option enabled, a state of 1 plus a change from AR active to inactive leads to opaque and state 0 after one frame. Second, with the option disabled, the same sequence leaves state 1. Third, manual transparency while AR is off survives many frames with the option on. The header comment describes the component's behaviour, so it needs a sentence about the optional revert on AR exit.

@@ -3,7 +3,9 @@
  * zustandMaterial tracks which set is applied: 0 for opaque, which is the start value, and 1 for
  * transparent. AendernMaterial toggles between the two but only switches to transparent while AR
  * is active, whereas switching back to opaque works in either mode. AendernMaterialManuel applies
- * the requested state and does nothing if that state is already set.
+ * the requested state and does nothing if that state is already set. Optionally, leaving AR puts
+ * the opaque set back automatically; this reacts only to the change from AR active to AR
+ * inactive, so transparency set manually outside AR is left alone. The option is off by default.
  */
 using UnityEngine;
 using Hydrogen;
@@ -24,6 +26,19 @@
 
     private int zustandMaterial;
 
+    [Header("AR Ende")]
+    [SerializeField]
+    private bool opaqBeiAREnde; // Wenn angehakt, werden beim Verlassen von AR automatisch wieder die Opaq Materialien gesetzt.
+
+    // AR Zustand des letzten Frames, um das Verlassen von AR zu erkennen.
+    private bool warARAktiv;
+
+    public bool OpaqBeiAREnde
+    {
+        get { return opaqBeiAREnde; }
+        set { opaqBeiAREnde = value; }
+    }
+
     private SkinnedMeshRenderer skinnedMeshRenderer;
 
     private void Awake()
@@ -32,6 +47,28 @@
         aR3DManager = FindAnyObjectByType<AR3DManagerHydrogen>();
 
         skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+    }
+
+    private void Update()
+    {
+        if (aR3DManager == null)
+        {
+            return;
+        }
+
+        bool istARAktiv = aR3DManager.IstARAktiv();
+
+        // Nur beim Wechsel von AR aktiv zu AR inaktiv zurücksetzen, damit manuell gesetzte
+        // Transparenz außerhalb von AR erhalten bleibt.
+        if (opaqBeiAREnde && warARAktiv && !istARAktiv && zustandMaterial == 1 && materialOpaqs != null)
+        {
+            MaterialOpaqAendern();
+            zustandMaterial = 0;
+        }
+
+        // Der Zustand wird auch bei ausgeschalteter Option gemerkt, damit ein späteres Einschalten
+        // während AR das Verlassen von AR nicht verpasst.
+        warARAktiv = istARAktiv;
     }
     public void AendernMaterial()
     {
